IN and NOT IN filters only work when the caller hands over ready-made SQL text, such as a comma-separated list or a subquery. Passing an actual collection of values, like an array of ids, renders the collection's type name inside the parentheses and produces broken SQL. Callers then have to format and quote each value themselves. IN and NOT IN should also accept a collection of values, each formatted the same way as any other compared value. An empty collection should still give valid SQL that matches nothing for IN and everything for NOT IN. Existing text-based usage must behave exactly as it does today.

FilterExpression turns one condition into a SQL fragment. For most operators the value goes through Parameter.GetDbValue, which presumably formats and quotes it according to its type. IN and NOT IN take a different path: the switch writes " IN \r\n(" or " NOT IN \r\n(", and the value step appends CompareValue followed by ")". Because that concatenation uses the object's default string form, the only useful thing to pass today is a string that already contains a finished list or a subquery.

The gap shows up as soon as someone passes real values. The Update class builds a FilterExpression straight from a property value and a comparison, and the filter builder probably does the same. Nothing stops a caller from setting CompareValue to an int[] or a List<string> for FilterOptions.In. With PropertyName "Id", Comparison In and CompareValue new int[] { 1, 2, 3 }, the current lines produce "Id IN \r\n(System.Int32[])", which the database rejects. The caller's workaround is to join and quote the values by hand, which duplicates what GetDbValue already does for every other operator and gets quoting wrong for strings and dates.

What I want is for IN and NOT IN to accept a collection as well as text. When CompareValue is a collection, each item goes through Parameter.GetDbValue and the results are joined with ", " inside the parentheses the switch already opened. For the example above the output becomes "Id IN \r\n(" followed by GetDbValue(1), GetDbValue(2) and GetDbValue(3) joined by commas, and then ")". That is probably "Id IN \r\n(1, 2, 3)". A list of strings gets each element quoted the same way a single Equals value would be.

The important constraint is that string input must keep working exactly as it does. A string is itself an IEnumerable of characters, so a plain "is IEnumerable" test would break every subquery caller by splitting "SELECT Id FROM Orders" into individually quoted characters. The collection check therefore excludes string explicitly. I also exclude byte[]. A byte array is a single binary value, and GetDbValue probably has its own handling for it, so treating it as a list of numbers would be surprising. Anything else that is not enumerable falls through to the old concatenation, so scalar values passed to IN keep their current, if odd, output.

I put the detection and rendering into two small private static helpers: one that decides whether a value is a list, and one that renders an IEnumerable into a List<string>. They rest only on Parameter.GetDbValue, which the file already calls with an Object argument, and on System.Collections, System.Collections.Generic and Convert.ToString. I wrap the result of GetDbValue in Convert.ToString so the helper does not depend on its exact return type. The value step already treats that result as something that can be appended to a string.

The empty collection needs care. Joining nothing would give "Id IN \r\n()", and SQL does not accept an empty IN list. An empty IN set can never match, and NOT IN an empty set matches every row, so I return a constant condition instead: "1 = 0" for In and "1 = 1" for NotIn. The return has to happen before the property name is written, because the whole fragment is replaced. That is why the rendering runs at the very top of ToString and not inside the value step. The rendered items are kept in a local variable, and the value step later uses it, so the collection is enumerated only once. This matters if a caller passes a lazy sequence that is expensive or can only be read once.

I considered an alternative: always render a collection into a comma-separated string at the value step and keep the current structure. That cannot handle the empty case cleanly, since the column name and operator are already in the string by then. Another option is to add a new FilterOptions member for value lists. That would push every caller to pick between two operators that mean the same thing in SQL, and it would also mean changing an enum defined elsewhere. Deciding by the runtime type of CompareValue keeps the public surface unchanged.

Returning a bare constant condition should fit the way fragments are combined. The Concatenate property suggests that callers join fragments with AND or OR around the output of ToString, and "1 = 0" behaves correctly in both positions. I still need to check that Query's AddDirectFilters does not assume the fragment starts with the column name.

Null items inside a collection are passed to GetDbValue like any other value, which probably renders them as NULL. That keeps list rendering consistent with single values. It does carry the usual SQL semantics: IN with NULL never matches on that item, and NOT IN with a NULL item matches nothing at all. I leave that as it is rather than silently dropping items, since dropping them would hide a caller's mistake. A null CompareValue is not a collection, so it takes the old path and renders "Id IN \r\n()" exactly as before.

Two comments need updating so they stay true. The header comment says IN and NOT IN insert their list or subquery text as given; it now has to mention collections and the empty case. The comment on the In case says the parenthesis is closed after the list or subquery text, and it should also mention the rendered values. Nothing else in the switch changes, and the LIKE wildcard handling and the IS NULL path do not touch CompareValue for IN.

Tests should pin several cases. A string subquery for In and for NotIn must render character for character as today. An int array must render each item through GetDbValue, separated by ", ", inside the parentheses. A List<string> must be quoted per item. An empty array must give "1 = 0" for In and "1 = 1" for NotIn. A byte[] must still take the text path. Equals given an array must be unaffected, because the list handling applies only to In and NotIn.

@@ -1,9 +1,13 @@
 /*
  * Holds one filter condition and renders it as a SQL fragment of column, operator and value. The
- * value goes through Parameter.GetDbValue, except for IN and NOT IN, whose list or subquery text
- * is inserted as given. The result uses the property name directly as the column.
+ * value goes through Parameter.GetDbValue, except for IN and NOT IN: list or subquery text given
+ * as a string is inserted as given, while a collection of values has each item rendered through
+ * Parameter.GetDbValue. An empty collection renders as a constant condition, because an empty IN
+ * list is not valid SQL. The result uses the property name directly as the column.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Dorm.QueryObject
 {
@@ -19,6 +23,20 @@
 
         public override string ToString()
         {
+            List<string> listValues = null;
+
+            if ((Comparison == FilterOptions.In || Comparison == FilterOptions.NotIn) && IsValueList(CompareValue))
+            {
+                listValues = RenderValueList((IEnumerable)CompareValue);
+
+                // "column IN ()" is not valid SQL. Nothing is in an empty set, so IN becomes a
+                // condition that is always false and NOT IN one that is always true.
+                if (listValues.Count == 0)
+                {
+                    return Comparison == FilterOptions.In ? "1 = 0" : "1 = 1";
+                }
+            }
+
             string blurb = string.Empty;
 
             blurb += this.PropertyName;
@@ -68,8 +86,8 @@
                     blurb += " <= ";
                     break;
                 case FilterOptions.In:
-                    // This opening parenthesis is closed after the list or subquery text in the
-                    // value step below.
+                    // This opening parenthesis is closed after the list or subquery text, or after
+                    // the rendered collection values, in the value step below.
                     blurb += " IN \r\n(";
                     break;
                 case FilterOptions.NotIn:
@@ -84,7 +102,14 @@
             {
                 if (Comparison == FilterOptions.In || Comparison == FilterOptions.NotIn)
                 {
-                    blurb += CompareValue +")";   
+                    if (listValues != null)
+                    {
+                        blurb += string.Join(", ", listValues.ToArray()) + ")";
+                    }
+                    else
+                    {
+                        blurb += CompareValue +")";
+                    }
                 } else
                 {
                     blurb += Parameter.GetDbValue(CompareValue);
@@ -100,5 +125,24 @@
             return blurb;
         }
 
+        // A collection given to IN or NOT IN is rendered item by item. Strings are excluded because
+        // they carry list or subquery text, and byte arrays because they are one binary value.
+        private static bool IsValueList(Object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        private static List<string> RenderValueList(IEnumerable values)
+        {
+            List<string> rendered = new List<string>();
+
+            foreach (Object item in values)
+            {
+                rendered.Add(Convert.ToString(Parameter.GetDbValue(item)));
+            }
+
+            return rendered;
+        }
+
     }
 }
